The target role detail screen can hide the choose button but cannot say why. "The user already holds this role" looks the same to the UI as "this is the DirectTeam view", so the fragment cannot show an "already your role" state. It also has no such state to switch to after a successful selection. Expose whether the current user holds the loaded role, keep it current after Select, and reset it on Cleanup.

Today StartAsync loads the role and then folds three conditions into one value: IsChooseButtonVisible is true only when TargetRole is non-null, the user's TargetRole list has no entry with the same Id, and the account view is not DirectTeam. The ownership test is computed inline and then thrown away. A binding view such as the update fragment, which already switches on IsChooseButtonVisible, TargetRole and IsTargetRoleChoosen, only ever sees false and cannot tell an owned role from the DirectTeam case. After Select succeeds, IsTargetRoleChoosen becomes true, but nothing says the role is now the user's own.

I want a separate bindable bool, IsTargetRoleHeld, using the same get/set pattern as IsTargetRoleChoosen with RaisePropertyChanged. StartAsync sets it to TargetRole != null && the user's list contains that Id. IsChooseButtonVisible is then computed from it as TargetRole != null && !IsTargetRoleHeld && the view is not DirectTeam. That is logically the same expression as before, so the button behaves as it does now. I could have added an extra nullable state to IsChooseButtonVisible instead, but that would overload a property the fragment already interprets. A distinct bool keeps existing bindings untouched. I make it a plain bool rather than bool? because "not held" is a safe default before loading, just as IsTargetRoleChoosen defaults to false.

For example, take a loaded role with Id 7 and a user holding Ids 3 and 7, outside DirectTeam. Today IsChooseButtonVisible is false and nothing more is known. With the new code IsTargetRoleHeld is true and IsChooseButtonVisible stays false. Now take a role with Id 5 and the same user. In a non-DirectTeam view both today and afterwards IsChooseButtonVisible is true, and IsTargetRoleHeld is false. In the DirectTeam view the button is false in both versions, and IsTargetRoleHeld is false, so the UI can now tell this case apart from ownership. The held flag deliberately ignores the account view. If the load fails, TargetRole stays whatever it was, so the value follows whatever role is still there. After Cleanup that is null, giving false.

SelectOnSuccess also sets IsTargetRoleHeld to true after OnSuccessBase and alongside IsTargetRoleChoosen, because a successful selection makes the role the user's. I do not touch _session.CurrentUser.TargetRole here. The session is probably refreshed elsewhere, and mutating it from this view model would be a larger decision. Cleanup resets the flag to false together with the other properties. The header comment says Cleanup resets "all three" bindable properties and describes what StartAsync and Select compute, so it needs updating to four and to mention the held state. The inline comment over the visibility computation also needs to describe the new split.

A test should pin four things. First, for a held role outside DirectTeam, IsTargetRoleHeld is true and IsChooseButtonVisible is false. Second, for an unheld role in DirectTeam, both are false. Third, a successful Select raises IsTargetRoleHeld to true. Fourth, Cleanup returns it to false with a PropertyChanged notification.

@@ -1,8 +1,9 @@
 /*
  * Loads one target role for display and lets the user select it. StartAsync picks the fetch call
  * from the session's account view and stores the result through the TargetRole property. It then
- * works out whether the choose button shows. Select calls the service and marks the role as chosen
- * on success, and Cleanup resets all three bindable properties to their starting values.
+ * works out whether the user already holds the role and whether the choose button shows. Select
+ * calls the service and marks the role as chosen and held on success, and Cleanup resets all four
+ * bindable properties to their starting values.
  */
 using System;
 using System.Collections.Generic;
@@ -113,10 +114,12 @@
                 });
             }
 
-            // Visible only when a role was loaded, the current user does not already hold a role
-            // with the same Id, and the view is not DirectTeam. For example, a loaded role with Id
-            // 7 and a user holding Ids 3 and 7 gives false.
-            IsChooseButtonVisible = TargetRole != null && !_session.CurrentUser.TargetRole.Any(a => a.Id == TargetRole.Id) && _session.AccountView != Model.Enum.AccountViewTypeEnum.DirectTeam;
+            // Held when a role was loaded and the current user already holds a role with the same
+            // Id, whatever the view. Visible only when a role was loaded, it is not held, and the
+            // view is not DirectTeam. For example, a loaded role with Id 7 and a user holding Ids 3
+            // and 7 gives held true and visible false.
+            IsTargetRoleHeld = TargetRole != null && _session.CurrentUser.TargetRole.Any(a => a.Id == TargetRole.Id);
+            IsChooseButtonVisible = TargetRole != null && !IsTargetRoleHeld && _session.AccountView != Model.Enum.AccountViewTypeEnum.DirectTeam;
         }
 
         public async Task Select()
@@ -135,6 +138,7 @@
             OnSuccessBase(obj);
             // Set only after the base success handling has run.
             IsTargetRoleChoosen = true;
+            IsTargetRoleHeld = true;
         }
 
         public override void Cleanup()
@@ -142,7 +146,30 @@
             base.Cleanup();
             IsChooseButtonVisible = null;
             IsTargetRoleChoosen = false;
+            IsTargetRoleHeld = false;
             TargetRole = null;
+        }
+
+        /// <summary>
+        /// True when the current user already holds a role with the loaded role's Id, or once Select
+        /// succeeds. Unlike IsChooseButtonVisible it does not depend on the account view.
+        /// </summary>
+        private bool _isTargetRoleHeld;
+        public bool IsTargetRoleHeld
+        {
+            get
+            {
+                return _isTargetRoleHeld;
+            }
+            set
+            {
+                if (_isTargetRoleHeld == value)
+                {
+                    return;
+                }
+                _isTargetRoleHeld = value;
+                RaisePropertyChanged("IsTargetRoleHeld");
+            }
         }
     }
 }
